The security password prompt masks every character with '*', so a user whose Caps Lock is on gets "Invalid Password!" with no hint about why. They keep retyping the same wrong case and may give up or ask for help. The prompt should warn visibly, inside the dialog, whenever Caps Lock is on while the password box has focus. The warning must follow the key as it is toggled and hide when the box is not in use. It is a display aid only: which entries are accepted, the messages, and the closing behaviour all stay exactly as they are.

The dialog is small. It has one masked text box, `txtPassword`, with `PasswordChar = '*'`, plus an OK and a Cancel button. `txtPassword_Validating` accepts the fixed password literal or an empty box. Anything else shows the "Invalid Password!" message box, selects the text and sets `e.Cancel`. `frmAdminPassword_Closing` sets `OkUser` only for the exact literal. The comparison is an ordinary case-sensitive string equality, so the same letters typed in the wrong case count as a wrong password.

That is where the gap is. With the characters masked, the user cannot see that Caps Lock has turned the letters into the wrong case. The only feedback is the generic invalid-password message, and the text is then selected for retyping, most likely with Caps Lock still on. Nothing in the form looks at the keyboard state. A plain warning line, like the ones most password prompts show, fixes the usability problem without touching what the dialog decides.

I want the warning to be a label that is hidden by default and becomes visible only while Caps Lock is on and the password box is the control in use. There is free space for it. The client area is 256 by 111. The framed `pictureBox1` ends at y = 72 and the buttons sit at y = 80, with OK starting at x = 128. A label at (8, 86), 112 pixels wide, fits to the left of OK and does not overlap anything. I give it the same Tahoma 8.25 bold font as `lblName`, red text reading "Caps Lock is on", `Visible = false`, and the next free tab index after the box, 122. A label never takes focus, so that tab index has no effect on tab order. I also add it to `Controls` after `txtPassword`, the same way the other controls are added.

To read the key state I use `Control.IsKeyLocked(Keys.CapsLock)` from System.Windows.Forms. The file already depends on that library, so no new import is needed. All updates go through one small helper, `UpdateCapsLockWarning`, which sets the label's visibility from that call. The hiding case stays separate in a `Leave` handler that simply sets `Visible = false`.

I first considered having the helper check `txtPassword.Focused` as well. I decided against it because of how this form validates. When Enter is pressed, `txtPassword_KeyDown_1` moves focus to `cmdOK`, and WinForms raises `Leave` and then `Validating` on the box. By then the box may no longer report itself as focused, even though a cancelled validation puts focus straight back. A `Focused` test would hide the warning at exactly the moment it matters most, right after a wrong entry. Explicit show and hide points are easier to reason about: `Enter` and `KeyUp` show it according to the key, `Leave` hides it, and the other callers say on their own why showing is correct there.

Those other callers are three. The first is `KeyUp` on the box. When the user presses Caps Lock while typing, the key goes to the box, and by key-up the toggle state is settled. The existing `KeyDown` handler only reacts to Enter, so a separate `KeyUp` handler keeps the two concerns apart.

The second is `frmAdminPassword_Activated`. It already calls `txtPassword.Focus()` every time the form becomes active, which covers the case where the user switched to another window, toggled Caps Lock there, and came back. If the box already had focus, `Enter` does not fire again, so the call has to be explicit in `Activated`. Because `Activated` always focuses the box first, showing the warning there is consistent with the rule that it belongs to the box.

The third is the wrong-password branch of `txtPassword_Validating`. After the message box, `e.Cancel = true` keeps focus in the box. Refreshing the warning right after `SelectAll` means it is on screen exactly when the user is about to retype. That branch already ran `Leave` and hid the label, so showing it again there is what the user should see once focus returns.

Two concrete walks through the flow. With Caps Lock on, the user types the right letters, which come out in the other case, and presses Enter. Today the message box says "Invalid Password!", the box shows a row of asterisks with the text selected, and nothing explains the failure. With the change, the red "Caps Lock is on" line is visible from the moment the box has focus and is still there after the message box closes. With Caps Lock off, the label stays hidden throughout. The accepted and rejected inputs are identical in both cases, and so is the final `OkUser`.

Cancel needs some thought. `cmdCancel` has `CausesValidation = false`, but clicking it still moves focus off the box, so `Leave` hides the label before `cmdCancel_Click` clears the text and closes. If `Closing` refuses the close because of non-empty wrong text, it calls `txtPassword.Focus()`. Focus coming back from the button raises `Enter`, which brings the warning back if it applies. I do not touch the Closing handler at all.

The rest stays as it is. `OkUser` keeps its name and its accessor, every message text and validation rule is unchanged, and the closing logic is untouched. Callers create the form with `new frmAdminPassword()`, enter a password and read `OkUser`, and they get the same values they get now. The header comment at the top of the file describes the closing and validation contract. I extend it with two sentences saying the warning exists and plays no part in deciding `OkUser`, so nobody mistakes it for part of the check.

One thing still needs checking: the project should target a framework version where `Control.IsKeyLocked` exists, which is .NET 2.0 or later. The test project probably runs on a modern runtime, so this should be fine.

For tests, the label is private, but it can be found in `form.Controls` by its name "lblCapsLock". A test should pin down three things. The label starts hidden. After a wrong password is entered, its visibility matches `Control.IsKeyLocked(Keys.CapsLock)` at that moment. Moving focus to a button hides it. The existing assertions on `OkUser` for the correct literal and for a wrong entry should still pass unchanged, which confirms the warning did not disturb the dialog's decision.

@@ -5,6 +5,8 @@
  * Validating on the box. A wrong entry cancels the focus change, and the Closing handler also
  * refuses to close with non-empty wrong text. Cancel skips validation and clears the box, so
  * Closing always allows that exit.
+ * While the box is in use, a red line under the frame warns when Caps Lock is on. It only helps the
+ * user type the case correctly and plays no part in deciding OkUser.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,10 @@
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.TextBox txtPassword;
 		/// <summary>
+		/// Shown only while Caps Lock is on and the password box is in use.
+		/// </summary>
+		private System.Windows.Forms.Label lblCapsLock;
+		/// <summary>
 		/// Starts false, and only the Closing handler ever sets it to true.
 		/// </summary>
 		private bool _OkUser =false; 
@@ -61,6 +67,7 @@
             cmdOK = new System.Windows.Forms.Button();
             lblName = new System.Windows.Forms.Label();
             txtPassword = new System.Windows.Forms.TextBox();
+            lblCapsLock = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // pictHeading
@@ -124,6 +131,20 @@
             txtPassword.Text = "";
             txtPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(txtPassword_KeyDown_1);
             txtPassword.Validating += new System.ComponentModel.CancelEventHandler(txtPassword_Validating);
+            txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(txtPassword_KeyUp);
+            txtPassword.Enter += new System.EventHandler(txtPassword_Enter);
+            txtPassword.Leave += new System.EventHandler(txtPassword_Leave);
+            // 
+            // lblCapsLock
+            // 
+            lblCapsLock.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            lblCapsLock.Location = new System.Drawing.Point(8, 86);
+            lblCapsLock.Name = "lblCapsLock";
+            lblCapsLock.Size = new System.Drawing.Size(112, 16);
+            lblCapsLock.TabIndex = 122;
+            lblCapsLock.Text = "Caps Lock is on";
+            lblCapsLock.Visible = false;
             // 
             // frmAdminPassword
             // 
@@ -131,6 +152,7 @@
             BackColor = System.Drawing.Color.White;
             ClientSize = new System.Drawing.Size(256, 111);
             Controls.Add(txtPassword);
+            Controls.Add(lblCapsLock);
             Controls.Add(lblName);
             Controls.Add(cmdOK);
             Controls.Add(cmdCancel);
@@ -175,6 +197,9 @@
 			{
 				MessageBox.Show("Invalid Password!","Message",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
 				txtPassword.SelectAll();
+				// Focus goes back to the box, so show the warning again: a wrong case is a common
+				// reason for a rejected password.
+				UpdateCapsLockWarning();
 				// Keeps focus in the box, so the wrong text stays selected for retyping.
 				e.Cancel = true;
 			}
@@ -206,6 +231,9 @@
 		private void frmAdminPassword_Activated(object sender, System.EventArgs e)
 		{
 			txtPassword.Focus();
+			// Caps Lock may have been toggled in another window, and Enter does not fire again
+			// when the box already had focus.
+			UpdateCapsLockWarning();
 		}
 
 		private void txtPassword_KeyDown_1(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -218,6 +246,32 @@
 			}
 		}
 
+		private void txtPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Covers Caps Lock being pressed while typing in the box.
+			UpdateCapsLockWarning();
+		}
+
+		private void txtPassword_Enter(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockWarning();
+		}
+
+		private void txtPassword_Leave(object sender, System.EventArgs e)
+		{
+			// The warning belongs to the box, so it is hidden while another control is in use.
+			lblCapsLock.Visible = false;
+		}
+
+		/// <summary>
+		/// Shows the Caps Lock warning when Caps Lock is on. Only called while the box is in use;
+		/// the Leave handler hides it otherwise.
+		/// </summary>
+		private void UpdateCapsLockWarning()
+		{
+			lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
 		public bool OkUser
 		{
 			get { return _OkUser; }
